The Y axis number fields in the bottom toolbar cope badly with entries they reject. On the second Y axis a refused value snaps the field to an older number, and that fallback can itself change the axis range. On the primary axis the fallback can lie outside what the field accepts and raise an exception. A refused entry should leave the axis untouched and show its current edge, or the nearest permitted value. When tracking for an axis is unchecked, its fields should show the current edge too, so the next step starts there.

Both value handlers follow the same plan: turn the field value into axis units, work out the span that would result, and refuse the entry if that span falls under `nupdIncrement`, which the comments give as 100. The accepting branch is sound in both. The trouble is in the refusing branch, which assigns a fallback number straight to the field that raised the event.

Assigning `Value` on a numeric field raises `ValueChanged` again whenever the number differs from the one held. So the fallback is not just a display correction. It goes back through the same handler as if the user had typed it, and nothing there tells the two apart.

On the second axis this does real harm, because the fallback is `savedZY2Offset`, the last accepted value, which starts at 0 and knows nothing of the axis. Take a factor of 1, `Y2Min` at -1000 and `Y2Span` at 3000, so the top edge is 2000, and enter -950 as the first value. The present lines compute `num` as 2950 and `num2` as 50, refuse the entry and set the field to 0. That assignment re-enters the handler with 0, where `num` is 2000 and `num2` is 1000, which passes. `Y2Span` becomes 1000, and an entry that was refused has pulled the top edge from 2000 down to 0.

With the new lines the same entry is still refused at 50, but the fallback is the edge the axis really has, (-1000 + 3000) times 1, which is 2000. The field shows 2000, the nested event returns at once, and `Y2Span` stays 3000. The user sees the bad entry replaced by the truth about the axis.

The primary axis already falls back to its own minimum, so its nested pass normally writes back what is there. Its weakness is the range of the field. The second-axis field is limited to plus or minus 100000, and the primary fields probably carry the same bounds. With a factor of 1, `YMin` at -250000 and `YSpan` at 100000, an entry of -100000 gives `num` of -150000 and `num2` of -50000. It is refused, and the handler then assigns -250000, which a standard numeric up-down control answers with an `ArgumentOutOfRangeException`. The new lines show -100000 instead and leave the axis alone.

Clamping alone would not be enough. If the field were set to -100000 and the event allowed through, that number would be judged as a fresh entry, and in other ranges it could pass and move the axis. Suppressing the event alone would not do either, since the assignment would still throw. The two belong together, so I put them in one helper, `ShowAxisEdge`, which takes the field and an edge already scaled to field units.

I considered keeping `savedZY2Offset` and only suppressing the nested event. That would stop the unwanted reshape but still display a number unrelated to the axis: 0 in the example above, where the top edge is 2000. The next press of an arrow would then start from 0 and drag the axis there. Deriving the fallback from `Y2Min` and `Y2Span` removes that stored state and matches what the primary handler already does with `YMin`. After an ordinary accepted entry the two approaches give the same number, because the accepted value is the top edge.

Unsubscribing and resubscribing the handler around the assignment is another option, but the helper serves fields on both axes and would need to know which handler belongs to which field. A boolean that both handlers test first is simpler. I reset it in a `finally` so that an exception during the assignment cannot leave the toolbar ignoring input for good. Everything here probably runs on the UI thread, so a plain field is enough.

The same mismatch arises when tracking hands an axis back. Unchecking a tracking button enables that axis's two fields, yet they still hold whatever they held before tracking began moving the axis. The first arrow press then steps from the old number and the axis jumps. I therefore load the current edge into both fields at the end of each unchecking branch, through the same helper, so that this display update cannot reshape anything either.

One branch deserves care. If the other axis is still tracking, unchecking leaves tracking enabled on this axis and just sets its style, so the axis can go on moving. The fields then show the edge at the moment of the click and may drift from it later. That is still closer than a value from before tracking started, and I do not want to alter the tracking styles here.

I use `YMin`, `YSpan`, `Y2Min` and `Y2Span` for the edges, rather than reading `plot.YAxes` directly, because the handlers calculate with those same properties. The field and the next calculation must agree on where the axis is. They presumably reflect the live axis range while tracking runs. That still has to be checked, since the refresh after tracking depends on it.

The helper also has to face numbers that do not convert. An infinite edge falls into one of the two limit comparisons and becomes the minimum or maximum. A NaN edge satisfies neither and would fail in the cast to `decimal`, so the helper leaves the field as it is in that case. The limits come from the field's own `Minimum` and `Maximum`, so they need no second copy in the helper.

Some things I leave as they are on purpose. The smallest accepted span is unchanged, as are the two formulas and the accepting assignments. A refused entry corrects only the field it was typed into, as today. The second-axis fields still start at 0, and only the comment there needs new wording, because it refers to the stored offset that goes away.

A test should drive the fields rather than the handlers. It should pin the -950 case with the span still 3000 and the field at 2000, and the -100000 case with no exception and both `YMin` and `YSpan` untouched. It should repeat an accepted entry, such as 1000 on a second axis from 0 with span 500, which must still give a span of 1000. Finally, it should move an axis while its button is checked, uncheck it, and confirm that both fields show the edge while the range stays put, including an edge beyond the field's limits.

@@ -5,7 +5,8 @@
  * click and value handlers. The zoom-box and restore handlers share the saved X and primary Y
  * ranges, so restore only acts after a zoom-box click has stored them. The two tracking handlers
  * read each other's check state to pick a tracking style, and a checked tracking button disables
- * that axis's numeric fields.
+ * that axis's numeric fields. Unchecking it enables them again and loads the axis's current edge
+ * into them. A rejected entry falls back to that edge as well; neither update reshapes the axis.
  */
 namespace CardioPlots.IOPlot
 {
@@ -42,10 +43,10 @@
         private double savedZMin;
         private double savedZSpan;
         /// <summary>
-        /// Last value of the second Y axis field that produced an accepted span; a rejected entry
-        /// snaps the field back to it. Starts at 0, matching that field's initial value.
-        /// </summary>
-        private decimal savedZY2Offset;
+        /// True only while ShowAxisEdge writes to a numeric field. The value handlers return at
+        /// once then, so a displayed edge is never taken for an entry by the user.
+        /// </summary>
+        private bool showingAxisEdge;
 
         public event ControlEventHandler EvtControl;
 
@@ -95,6 +96,11 @@
                 {
                     this.plot.YAxes[this.yAxis2ID].Tracking.Enabled = false;
                 }
+                // Tracking may have moved the axis while the fields were disabled, so the next
+                // step has to start from the present top edge.
+                double edge = (this.Y2Min + this.Y2Span) * this.yAxis2UnitFactor;
+                this.ShowAxisEdge(this.nupdAxisY2Mult.NumericUpDownUnit, edge);
+                this.ShowAxisEdge(this.nupdAxisY2Move.NumericUpDownUnit, edge);
             }
         }
 
@@ -193,6 +199,11 @@
                 {
                     this.plot.YAxes[this.yAxisID].Tracking.Enabled = false;
                 }
+                // As for the second axis, but these fields stand for the minimum, not the top
+                // edge.
+                double edge = this.YMin * this.yAxisUnitFactor;
+                this.ShowAxisEdge(this.nupdAxisYMult.NumericUpDownUnit, edge);
+                this.ShowAxisEdge(this.nupdAxisYMove.NumericUpDownUnit, edge);
             }
         }
 
@@ -275,7 +286,8 @@
             this.nupdAxisY2Mult.NumericUpDownUnit.BorderStyle = BorderStyle.None;
             this.nupdAxisY2Mult.NumericUpDownUnit.Maximum = 100000M;
             this.nupdAxisY2Mult.NumericUpDownUnit.Minimum = -100000M;
-            // The second Y fields start at 0, the same value savedZY2Offset starts with.
+            // The second Y fields start at 0 whatever the axis shows; a rejected entry or the end
+            // of tracking replaces that with the axis's real top edge.
             this.nupdAxisY2Mult.NumericUpDownUnit.Value = 0M;
             this.nupdAxisY2Mult.NumericUpDownUnit.Increment = this.nupdIncrement;
             this.nupdAxisY2Mult.NumericUpDownUnit.ValueChanged += new EventHandler(this.nupdAxisY2Mult_ValueChanged);
@@ -306,24 +318,30 @@
         /// Sets the primary Y axis minimum from the field value while keeping its top edge fixed.
         /// Example with factor 1, YMin 0, YSpan 2000: a value of -1000 gives num 1000 and num2
         /// 3000, so the axis becomes -1000 to 2000. A value of 1950 gives num2 50, below the 100
-        /// limit, so the field is reset to the current minimum scaled to field units and the axis
-        /// is left as is.
+        /// limit, so the field is reset to the current minimum scaled to field units, or to the
+        /// field's nearest limit if that minimum lies outside it, and the axis is left as is.
         /// </summary>
         private void nupdAxisYMult_ValueChanged(object sender, EventArgs e)
         {
+            if (this.showingAxisEdge)
+            {
+                return;
+            }
+            NumericUpDownUnit field = (NumericUpDownUnit) sender;
+            double newMin = ((double) field.Value) / this.yAxisUnitFactor;
             // num is old minimum minus new minimum in axis units; adding it to the span keeps YMin
             // + YSpan unchanged.
-            double num = this.YMin - (((double) ((NumericUpDownUnit) sender).Value) / this.yAxisUnitFactor);
+            double num = this.YMin - newMin;
             double num2 = this.YSpan + num;
             if (num2 < ((double) this.nupdIncrement))
             {
-                ((NumericUpDownUnit) sender).Value = (decimal) (this.YMin * this.yAxisUnitFactor);
+                this.ShowAxisEdge(field, this.YMin * this.yAxisUnitFactor);
             }
             else
             {
                 // num2 was computed from the old YMin, so setting the new minimum and then this
                 // span leaves the top edge where it was.
-                this.YMin = ((double) ((NumericUpDownUnit) sender).Value) / this.yAxisUnitFactor;
+                this.YMin = newMin;
                 this.YSpan = num2;
             }
         }
@@ -332,21 +350,62 @@
         /// Sets the second Y axis top edge from the field value while its minimum stays fixed: num2
         /// works out to value/factor minus Y2Min. Example with factor 1, Y2Min 0, Y2Span 500: a
         /// value of 1000 gives num -500 and num2 1000, so the span grows to 1000. A value of 50
-        /// gives num2 50, under the 100 limit, so the field returns to the last accepted value.
+        /// from the same start gives num2 50, under the 100 limit, so the axis is left as is and
+        /// the field shows its current top edge, 500.
         /// </summary>
         private void nupdAxisY2Mult_ValueChanged(object sender, EventArgs e)
         {
-            double num = (this.Y2Min + this.Y2Span) - (((double) ((NumericUpDownUnit) sender).Value) / this.yAxis2UnitFactor);
+            if (this.showingAxisEdge)
+            {
+                return;
+            }
+            NumericUpDownUnit field = (NumericUpDownUnit) sender;
+            double top = this.Y2Min + this.Y2Span;
+            double num = top - (((double) field.Value) / this.yAxis2UnitFactor);
             double num2 = this.Y2Span - num;
             if (num2 < ((double) this.nupdIncrement))
             {
-                ((NumericUpDownUnit) sender).Value = this.savedZY2Offset;
-            }
-            else
-            {
-                // Remembered so a later rejected entry can restore this value.
-                this.savedZY2Offset = ((NumericUpDownUnit) sender).Value;
+                this.ShowAxisEdge(field, top * this.yAxis2UnitFactor);
+            }
+            else
+            {
                 this.Y2Span = num2;
+            }
+        }
+
+        /// <summary>
+        /// Shows an axis edge, already scaled to field units, in a numeric field without reshaping
+        /// the axis. An edge outside the field's limits is shown as the nearest limit, because the
+        /// field refuses anything beyond them; an edge that is not a number leaves the field alone.
+        /// </summary>
+        private void ShowAxisEdge(NumericUpDownUnit field, double edge)
+        {
+            if (double.IsNaN(edge))
+            {
+                return;
+            }
+            decimal shown;
+            // Compared as double first: a very large edge would overflow the cast to decimal.
+            if (edge <= ((double) field.Minimum))
+            {
+                shown = field.Minimum;
+            }
+            else if (edge >= ((double) field.Maximum))
+            {
+                shown = field.Maximum;
+            }
+            else
+            {
+                shown = (decimal) edge;
+            }
+            this.showingAxisEdge = true;
+            try
+            {
+                field.Value = shown;
+            }
+            finally
+            {
+                this.showingAxisEdge = false;
             }
         }
 
